The mapper for the "PennyBlack" journey gives each HTTP status a fixed number, but the only way to learn that number is to build a complete error. Code that needs just the number, for a support reference or an assertion in a test, has to create an error it does not want or copy the numbers by hand, and copies can drift. Let callers ask for the number belonging to a status, including a missing or unrecognised one, and guarantee that it matches the number the built error receives. Existing errors and their numbers must stay as they are.

Today the numbers exist only as bare literals inside the builder calls. BadRequest_400 goes to BuildHttpError400BadRequest with 1, the 405 case goes to its builder with 5, NoStatus goes to BuildHttpError200NoMedia with 9, and whatever is left over ends in BuildErrorGeneral with 8. The pairing of status and number is therefore knowledge that this class owns but does not share. Anyone who wants it must go through GetNetworkErrorModel and take a whole NetworkError, or keep a second table somewhere else.

The numbers are also not guessable, which makes a hand-kept copy fragile. They follow the order of the statuses from 1 to 7, then the general error holds 8 and NoStatus jumps behind it to 9. Someone reconstructing the list from the order of the cases would easily give NoStatus 8 and the fallback 9. That is a good reason for the class to answer the question itself.

I add a public static GetErrorNumber on Network that takes the same nullable status as the existing method and returns an int. It is a switch expression with one arm per mapped status and a discard arm that yields 8. The syntax fits, since the method already uses the ??= operator, which arrived in the same language version. The parameter defaults to null just as the status does in GetNetworkErrorModel, so leaving it out means the same thing in both places.

The more important half is that GetNetworkErrorModel now takes its number from there. It reads the number once at the top and passes it to every builder, the general one included. I could leave the literals in the calls and only add the lookup beside them, which would be a smaller change, but then the class itself would hold two tables, and the promise that both answers agree would rest on care alone. Named constants shared by both would remove the bare digits but would still pair each status with its number twice. With one lookup there is a single place where a number can be altered.

Two inputs show the effect. For NoStatus, the present code reaches its case and passes the literal 9; with the change, number is 9 before the switch starts and the same builder receives it. For a null status, the present code skips the switch, result stays null and the general error is built with 8; with the change, the lookup falls to the discard arm, number is 8, and the same general error follows. Asking for the number alone gives 9 and 8 for these two without touching NetworkError.

The fallback deserves a closer look, because the general builder now gets a variable where it used to get a fixed 8. That is safe as long as every status without a case in the model's switch also has no arm in the lookup. It holds here: both cover the same eight statuses, and a null status, 429 or an undefined enum value lands on the discard arm. The remaining risk is a later status added to the lookup but not to the switch, which would send a new number to the general error. The opposite slip would give a specific error the number 8.

The 405 case returns directly instead of setting result, so I keep that return and change only its number argument. The builders take a whole number today as a literal, so their parameter is probably a plain int and accepts the variable unchanged; the compiler settles that at once. The choice of builder, the journey name and the error code passed along are untouched, and the signature of GetNetworkErrorModel stays the same. The header comment gains a sentence about the new question a caller can ask.

A test should pin the literal values, not merely compare the two methods, because both now draw on the same source and would agree even if a number were wrong. That means 1 to 7 for the statuses from 400 to 503 in their present order, 9 for NoStatus, and 8 for null and for 429. A second check should build an error for each of these and confirm that it carries the expected number, which also catches a mapped status that has a case in the model's switch but no arm in the lookup.

@@ -2,7 +2,8 @@
  * Maps an HTTP status from the "PennyBlack" flow to a NetworkError, with its own builder and
  * number for each status. It covers the widest set of statuses among the status mappers here: 400,
  * 401, 403, 404, 405, 500, 503 and NoStatus. Anything else, including a null status or 429, gets
- * the general error with number 8.
+ * the general error with number 8. The number for a status can also be asked for on its own, without
+ * building an error.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -15,55 +16,75 @@
 
     public class Network
     {
+        // Gives the number that the error for this status carries. GetNetworkErrorModel takes its
+        // numbers from here, so both always agree. A status added here needs a case there as well.
+        public static int GetErrorNumber(HttpStatusCodeType? httpStatusCode = null)
+        {
+            return httpStatusCode switch
+            {
+                HttpStatusCodeType.BadRequest_400 => 1,
+                HttpStatusCodeType.AuthorisationFailure_401 => 2,
+                HttpStatusCodeType.AccessForbidden_403 => 3,
+                HttpStatusCodeType.ResourceNotFound_404 => 4,
+                HttpStatusCodeType.IncorrectHttpOperation_405 => 5,
+                HttpStatusCodeType.InternalServerError_500 => 6,
+                HttpStatusCodeType.ServiceUnavailable_503 => 7,
+                HttpStatusCodeType.NoStatus => 9,
+                // The general error, for a null status or one not matched above.
+                _ => 8
+            };
+        }
+
         public static NetworkError GetNetworkErrorModel(
             HttpStatusCodeType? httpStatusCode = null,
             string? errorCode = null,
             string? errorCause = null)
         {
             NetworkError? result = null;
+            int number = GetErrorNumber(httpStatusCode);
 
             if (httpStatusCode != null)
             {
                 switch (httpStatusCode)
                 {
                     case HttpStatusCodeType.BadRequest_400:
-                        result = NetworkError.BuildHttpError400BadRequest(journey, 1, errorCode);
+                        result = NetworkError.BuildHttpError400BadRequest(journey, number, errorCode);
                         break;
 
                     case HttpStatusCodeType.AuthorisationFailure_401:
-                        result = NetworkError.BuildHttpError401LoginExpired(journey, 2, errorCode);
+                        result = NetworkError.BuildHttpError401LoginExpired(journey, number, errorCode);
                         break;
 
                     case HttpStatusCodeType.AccessForbidden_403:
-                        result = NetworkError.BuildHttpError403AccessForbidden(journey, 3, errorCode);
+                        result = NetworkError.BuildHttpError403AccessForbidden(journey, number, errorCode);
                         break;
 
                     case HttpStatusCodeType.ResourceNotFound_404:
-                        result = NetworkError.BuildHttpError404NotFound(journey, 4, errorCode);
+                        result = NetworkError.BuildHttpError404NotFound(journey, number, errorCode);
                         break;
 
                     case HttpStatusCodeType.IncorrectHttpOperation_405:
                         // This case returns directly instead of setting result. The outcome is the
                         // same, because the fallback below runs only when result is null.
-                        return NetworkError.BuildHttpError405NotAllowed(journey, 5, errorCode);
+                        return NetworkError.BuildHttpError405NotAllowed(journey, number, errorCode);
 
                     case HttpStatusCodeType.InternalServerError_500:
-                        result = NetworkError.BuildHttpError500InternalServer(journey, 6, errorCode);
+                        result = NetworkError.BuildHttpError500InternalServer(journey, number, errorCode);
                         break;
 
                     case HttpStatusCodeType.ServiceUnavailable_503:
-                        result = NetworkError.BuildHttpError503ServiceUnavailable(journey, 7, errorCode);
+                        result = NetworkError.BuildHttpError503ServiceUnavailable(journey, number, errorCode);
                         break;
 
                     // NoStatus is routed to the builder named for a 200 response without media,
                     // with number 9.
                     case HttpStatusCodeType.NoStatus:
-                        result = NetworkError.BuildHttpError200NoMedia(journey, 9, errorCode);
+                        result = NetworkError.BuildHttpError200NoMedia(journey, number, errorCode);
                         break;
                 }
             }
             // Reached for a null status or one not matched above. The 405 case never gets here.
-            result ??= NetworkError.BuildErrorGeneral(journey, 8, errorCode);
+            result ??= NetworkError.BuildErrorGeneral(journey, number, errorCode);
 
             return result;
         }
